The betting-table tests always build the station message with the fixed chip set, so nothing checks that the chip buttons follow the chips the server actually sends. A table with a different chip set needs coverage, including K and W labels.

The Station helper writes the body with the class-wide Chips array. Every station message in these tests therefore carries 100, 500, 1000, 5000, 10000 and 50000. The only chip label that gets checked is Chip_2 showing "1K". Because the note message in that test also carries Chips, a table that ignored the server's chip values and kept a built-in set would still pass. The labels are never checked against a chip set that differs from the default.

I want the helper to take a chip set as an option. I'll keep the existing signature as a thin overload that passes Chips, so the current call Station(23, new RecordIterm(1, 2, 0, 0)) compiles and produces the same bytes. The new overload takes the chips before the params records. A call such as Station(23, chips) then resolves to it with zero records. An int[] cannot bind to params RecordIterm[], so the two overloads never compete. I'm not adding a chips parameter to NoteResult or building a note message here. The station body is the message that carries the chips on entering the table, so the station alone should be enough. That the game probably relabels the chips from the station still has to hold for the new test to pass.

The body layout depends on exactly six four-byte chips. The comment above the writer has to say the given chips must hold six values, otherwise every later byte shifts. The new test uses six chips: 500, 2500, 35000, 1000, 5000 and 10000. The first three are values the StringFormInt theory already pins, so the expected labels follow from it. 500 shows "500", 2500 shows "2.5K" and 35000 shows "3.5W".

Today the existing test expects a Chip_2 label of "1K", which is 1000 from the default set. With the custom set, Station(23, chips) should put "3.5W" on Chip_2 and "2.5K" on Chip_1. That makes it clear the labels come from the message and not from a fixed table. The test steps the engine once before reading the labels, as the existing test does before its assertions.

@@ -29,6 +29,12 @@
         // CMD_GM_Station_Base holds an array of records, which StructToBytes does not write.
         static byte[] Station(byte state, params RecordIterm[] records)
         {
+            return Station(state, Chips, records);
+        }
+
+        // The given chips must hold six values, or the rest of the body shifts.
+        static byte[] Station(byte state, int[] chips, params RecordIterm[] records)
+        {
             MemoryStream bytes = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(bytes);
             // The body is laid out as the state, then the bytes 1 and 0, the ints 0 and 20, and
@@ -38,7 +44,7 @@
             writer.Write(0);
             writer.Write(20);
             writer.Write(new byte[15 + 24 + 24]);
-            foreach (int chip in Chips)
+            foreach (int chip in chips)
             {
                 writer.Write(chip);
             }
@@ -129,6 +135,22 @@
             }
         }
 
+        [Fact]
+        public void TheChipButtonsShowTheChipsOfTheStation()
+        {
+            int[] chips = { 500, 2500, 35000, 1000, 5000, 10000 };
+            using (ServerLog server = new ServerLog("302"))
+            {
+                // A chip set other than the default one must reach the chip labels.
+                GameTable.Receive(GameManager.Instance, 1001, Station(23, chips));
+                Engine.Step(1);
+
+                Assert.Equal("500", Text("Chip_Team/Chip_0/Label"));
+                Assert.Equal("2.5K", Text("Chip_Team/Chip_1/Label"));
+                Assert.Equal("3.5W", Text("Chip_Team/Chip_2/Label"));
+            }
+        }
+
         [Theory]
         [InlineData(new[] { 2, 1, 1, 0 }, new[] { 50, 25, 25, 0 })]
         [InlineData(new[] { 1, 1, 1, 0 }, new[] { 33, 33, 33, 0 })]
